Closing a calendar, NotebookLM, AI or external-order view while it is still loading does nothing to the load: it keeps running against a handle or host that has just been released, unless the caller also cancels its own token. Disposing any of these views should cancel the loads that view has started, so that abandoned work stops and does not touch released objects. A load interrupted this way may end as cancelled for whoever awaits it. Cancelling through the caller's token must keep working, though the resulting exception need not carry that same token.

All four views own something that a load depends on. The calendar, NotebookLM and AI views hold a UiAdapterHandle and forward LoadAsync to it; the external-order view holds an ExternalOrderPanelHostActive and forwards to the panel in its runtime. In each case the only token the load receives is the caller's ct, and disposal flips the disposed flag and releases the owned object. Nothing connects the two, so a load already under way never learns from the view that it has lost its owner.

The disposed flag does not help here. It is read by Active when a member is called, so it stops a load from starting after disposal, but it says nothing to a load that passed that check a moment earlier. Closing a view while its first load is still waiting on a query is an ordinary thing for a user to do, and it is exactly the moment this gap covers.

Take a caller that runs LoadAsync(CancellationToken.None) on a CalendarFeatureView and disposes the view while the load is pending. Today the handle receives CancellationToken.None, whose CanBeCanceled is false, so IsCancellationRequested stays false for the whole load, before and after Dispose. With the view's lifetime linked in, the handle receives a token whose CanBeCanceled is true, and IsCancellationRequested turns true during Dispose, before handle.Dispose() is called.

Now take a caller with its own source that cancels it while the view stays open. Today the load sees that token directly. Afterwards it sees a linked token that is cancelled as soon as the caller's is, so the load still stops. The one visible difference is that an OperationCanceledException built from the token the load was given carries the linked token, not ct. A caller that compares ex.CancellationToken with its own would notice; one that checks ct.IsCancellationRequested would not. I accept that, because translating the exception could change its type from TaskCanceledException to something else, which seems the worse surprise.

I could ask every caller to keep a token source beside each view and cancel it before disposing. That spreads one ownership rule over every place that closes a view, and one forgotten call brings the problem back. The view already decides when its handle or host goes away, so it is the right party to end the work that uses it. I know DevelopmentFeatureRuntimeComposition builds views through the Create methods of UserFeatureViewCompositions; those signatures are untouched, so its calls compile as before.

The handle may have some cancellation of its own; that still has to be checked. Even if it does, linking here is harmless, since cancelling twice has no further effect, and the external-order view goes through a different host type anyway. Handling it at the view level gives all four the same rule without relying on what each owned object does internally.

The linking needs some care, so I put it in one small internal class, FeatureViewLoads, and give each view an instance. Writing it out four times would invite the copies to drift apart. The views keep their own disposed flags and Active checks, because those name the specific view in the ObjectDisposedException and there is no reason to disturb them.

Order matters inside LoadAsync. Active runs first, in a plain method that is not async, so a disposed view still throws ObjectDisposedException directly from the call and does not hand back a faulted task. For the same reason RunAsync invokes the load synchronously and rethrows anything thrown before a task comes back, after disposing the linked source. A panel that rejects a bad context up front, if it does so, still rejects it at the same moment.

Once the load has returned its task, a second step awaits it and disposes the linked source, which releases the registrations on both the caller's token and the view's. Without that, a long-lived caller token would accumulate one registration per load. I use ConfigureAwait(false) on that await because nothing after it touches the user interface, and because a caller that blocks on the returned task from the UI thread should not start to deadlock on an extra hop that did not exist before.

There is a race worth thinking through: LoadAsync passes Active, then another thread disposes the view before the tokens are linked. If the view's own source were disposed along with the view, reading its Token at that point would throw. I therefore leave that source undisposed. It uses no timer, and this code never asks for its wait handle, so it can simply be collected with the view. In the race, the linked token is then already cancelled when the load begins, which is the outcome I want.

In Dispose, cancellation comes before the release, so a load that reacts promptly does so while its handle still exists. CancellationTokenSource.Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. The flag has already been set by then, so a second Dispose would do nothing and the handle would leak. A try with the release in finally closes that hole: the handle is disposed in any case and the callback failure still reaches the caller.

I considered having the external-order view wait for running loads in DisposeAsync, since it is asynchronous already. I decide against it. A load that ignores its token would hold up disposal indefinitely, and a load that itself triggers disposal would wait for its own end. Cancelling and then awaiting active.DisposeAsync() keeps disposal as prompt as it is now. It also means cancellation remains cooperative: a load that never looks at its token can still outlive the view, and the task does not promise otherwise.

The external-order remark saying the call goes straight to the host's panel stops being accurate, so it needs rewording. The context still arrives with each load and is passed on unchanged; only the token differs. The remark above the disposal flag there stays true, because the flag is still set before the host is awaited.

Tests should hold a load open on a task that completes only through its token, dispose the view, and expect the awaited load to end as cancelled, for each of the four views. Others should check that the caller's token still cancels an open view's load, that a finished load is unaffected by later disposal, and that LoadAsync after disposal still throws ObjectDisposedException directly. One more is worth having: a callback registered on the token that throws, with the assertion that the handle or host is released all the same.

@@ -97,6 +97,47 @@
         new(active ?? throw new ArgumentNullException(nameof(active)));
 }
 
+/// <summary>
+/// Ties the loads a feature view starts to the life of that view. Each load gets a token that is
+/// cancelled by the caller or by Cancel, whichever comes first.
+/// </summary>
+internal sealed class FeatureViewLoads
+{
+    /// <summary>
+    /// Cancelled when the view is disposed. It is never disposed itself, so a load racing with
+    /// the view's disposal can still link to it and simply starts out cancelled.
+    /// </summary>
+    private readonly CancellationTokenSource ended = new();
+
+    public Task RunAsync(Func<CancellationToken, Task> load, CancellationToken ct)
+    {
+        var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, ended.Token);
+        Task running;
+        try
+        {
+            running = load(linked.Token);
+        }
+        catch
+        {
+            // A load that throws before returning a task still throws straight to the caller.
+            linked.Dispose();
+            throw;
+        }
+
+        return ReleaseAfterAsync(running, linked);
+    }
+
+    public void Cancel() => ended.Cancel();
+
+    private static async Task ReleaseAfterAsync(Task running, CancellationTokenSource linked)
+    {
+        using (linked)
+        {
+            await running.ConfigureAwait(false);
+        }
+    }
+}
+
 public sealed class CalendarFeatureView : IDisposable
 {
     /// <summary>
@@ -104,6 +145,7 @@
     /// </summary>
     private UiAdapterHandle<CalendarWorkspaceViewModel> handle;
     private CalendarProposalPanel panel;
+    private readonly FeatureViewLoads loads = new();
     /// <summary>
     /// Holds 0 while the view is live and 1 once Dispose has run. It is an int so that Interlocked
     /// and Volatile can operate on it.
@@ -126,8 +168,11 @@
     public CalendarWorkspaceViewModel ViewModel =>
         Active(handle.ViewModel);
 
-    public Task LoadAsync(CancellationToken ct) =>
-        Active(handle).LoadAsync(ct);
+    public Task LoadAsync(CancellationToken ct)
+    {
+        var owned = Active(handle);
+        return loads.RunAsync(token => owned.LoadAsync(token), ct);
+    }
 
     public void Dispose()
     {
@@ -135,7 +180,16 @@
         // disposes the handle. Repeated or concurrent calls do nothing.
         if (Interlocked.Exchange(ref disposed, 1) == 0)
         {
-            handle.Dispose();
+            // Running loads are cancelled first. The handle is released even if a cancellation
+            // callback throws.
+            try
+            {
+                loads.Cancel();
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
     }
 
@@ -159,6 +213,7 @@
 {
     private UiAdapterHandle<NotebookLmPanelViewModel> handle;
     private NotebookLmPanel panel;
+    private readonly FeatureViewLoads loads = new();
     private int disposed;
 
     public NotebookLmFeatureView(
@@ -173,14 +228,24 @@
     public NotebookLmPanelViewModel ViewModel =>
         Active(handle.ViewModel);
 
-    public Task LoadAsync(CancellationToken ct) =>
-        Active(handle).LoadAsync(ct);
+    public Task LoadAsync(CancellationToken ct)
+    {
+        var owned = Active(handle);
+        return loads.RunAsync(token => owned.LoadAsync(token), ct);
+    }
 
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) == 0)
         {
-            handle.Dispose();
+            try
+            {
+                loads.Cancel();
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
     }
 
@@ -202,6 +267,7 @@
 {
     private UiAdapterHandle<AiWorkspaceViewModel> handle;
     private AiWorkspaceWindow window;
+    private readonly FeatureViewLoads loads = new();
     private int disposed;
 
     public AiFeatureView(
@@ -215,14 +281,24 @@
     public AiWorkspaceWindow Window => Active(window);
     public AiWorkspaceViewModel ViewModel => Active(handle.ViewModel);
 
-    public Task LoadAsync(CancellationToken ct) =>
-        Active(handle).LoadAsync(ct);
+    public Task LoadAsync(CancellationToken ct)
+    {
+        var owned = Active(handle);
+        return loads.RunAsync(token => owned.LoadAsync(token), ct);
+    }
 
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) == 0)
         {
-            handle.Dispose();
+            try
+            {
+                loads.Cancel();
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
     }
 
@@ -247,6 +323,7 @@
     /// Readonly reference to the host that this view disposes.
     /// </summary>
     private readonly ExternalOrderPanelHostActive active;
+    private readonly FeatureViewLoads loads = new();
     private int disposed;
 
     /// <summary>
@@ -259,11 +336,14 @@
     public ExternalOrderPanel Panel => Active().Runtime.Panel;
 
     /// <summary>
-    /// Unlike the other views, the query context is supplied on each load, and the call goes
-    /// straight to the host's panel.
-    /// </summary>
-    public Task LoadAsync(QueryContext context, CancellationToken ct) =>
-        Active().Runtime.Panel.LoadAsync(context, ct);
+    /// Unlike the other views, the query context is supplied on each load and handed to the
+    /// host's panel. Disposing the view cancels the load, as it does in the other views.
+    /// </summary>
+    public Task LoadAsync(QueryContext context, CancellationToken ct)
+    {
+        var panel = Active().Runtime.Panel;
+        return loads.RunAsync(token => panel.LoadAsync(context, token), ct);
+    }
 
     public async ValueTask DisposeAsync()
     {
@@ -271,7 +351,16 @@
         // A second call returns without awaiting anything.
         if (Interlocked.Exchange(ref disposed, 1) == 0)
         {
-            await active.DisposeAsync();
+            // Running loads are told to stop but not waited for, so one that ignores its token
+            // cannot hold up disposal.
+            try
+            {
+                loads.Cancel();
+            }
+            finally
+            {
+                await active.DisposeAsync();
+            }
         }
     }
 
